The pre-checker is documented as serving one user at a time, but nothing stops a validation that is still running from reporting into the caller after the situation has moved on. If the user keeps typing and a later ValidatePassword starts, clears the box, or the instance is re-initialized or reset for someone else, the older check still sends its per-method results through the callback and returns its result. The UI can then show verdicts for a password or user that is no longer current. A superseded check should report nothing further and hand back no result.

Today ValidatePassword reads this.initData and this.settings directly, several times, for the whole run. It also wires a lambda to context.CheckPasswordItemCompleted that forwards every completed detection method to detectionMethodChecksCompleted without any condition, and then returns whatever CheckPasswordOperation gives back. Initialize and Reset just overwrite the two fields. Nothing ties a running check to the moment it started.

That matters because of how a pre-checker like this is probably driven. It is registered in the container and reused. The class comment says Reset exists so the instance can serve another user. A password-change screen most likely validates while the user types, and the detection methods can be slow, so two validations can overlap, or Reset/Initialize can arrive while one is in flight. In that case the callback of the older run keeps firing after a newer run has started. The older run's result is returned to whoever was waiting on it, even though its password is no longer the one in the box.

There is also a plainer fault hiding in the same lines. Because the method re-reads this.initData after the initial null check, a Reset on another thread between "if (this.initData != null)" and "this.initData.GarsaviaPolicy" or "this.initData.DomainName" throws a NullReferenceException. The lazy settings load has a similar race. It writes "this.settings = this.settingsProvider.Load(...)" after the load finishes. If Initialize for a different user ran meanwhile and cleared settings, the old user's domain settings get stored for the new user.

I want a notion of "the current validation". Every ValidatePassword, Initialize and Reset call starts a new generation. A validation remembers the generation it took when it began, and it only talks to the caller while that generation is still the latest. I keep this as a private long validationGeneration guarded by a private lock object. All three state-changing entry points update the counter under that lock.

I considered a cancellation token, which is the usual way to stop stale work. But the checker interface takes only a CheckPasswordOperationContext, and I don't want to assume it supports cancelling partway. The generation check needs nothing from the checker. The check still runs to completion; its output is simply dropped. I also considered tracking only Initialize/Reset and not later validations. That would miss the most common case, fast typing, where two ValidatePassword calls overlap for the same user.

Inside ValidatePassword I take one snapshot under the lock: the context data, the cached settings, and a freshly incremented generation. The rest of the method works only from those locals, named data and currentSettings. That removes the null-dereference race. If settings have to be loaded, the load happens outside the lock so a slow settings provider does not block Initialize or Reset. The result is written back to this.settings only if this.initData is still the very same object and no settings have been stored since. Otherwise the loaded settings are used for this run only. A Reset followed by Initialize with the same data object would still accept them, which is correct because the domain is the same.

The callback lambda asks IsCurrentValidation(generation) before forwarding. After CheckPasswordOperation returns, the method asks again. If the run has been superseded, it logs that it is discarding the result and returns null. Null is already a result callers must handle, since it is what an uninitialized instance or a blank password produces today. So superseded runs land in a familiar case rather than a new one. The no-policy branch keeps returning an empty CheckPasswordOperationResult. Its warning now reads from the snapshot instead of this.initData, but the message text stays the same.

Initialize gets the same treatment. It assigns initData and clears settings under the lock and bumps the generation. Its three log lines read from data rather than this.initData, so a concurrent Reset cannot null the field between the assignment and the logging. The messages are unchanged. A null data argument still throws on the first log line just as before, which matches the documented requirement. Reset clears both fields and bumps the generation under the lock.

A blank or whitespace newPassword also increments the generation. That is deliberate: if the user clears the box while a check of the previous text is running, the previous results should not appear afterwards. The same goes for a validation that hits the no-policy branch.

One edge I accept is the window between the currency check in the lambda and the callback invocation itself. I do not hold the lock while calling into the caller, because that would invite deadlocks if the callback ends up calling back into the pre-checker. At most one detection-method report can slip through in the instant a newer call starts, and the final result is still withheld. The settings-load write-back likewise never holds the lock during the load.

Two examples. First, sequential single-threaded use: Initialize sets the generation to 1. A ValidatePassword with "Summer2024!" takes generation 2, and every callback sees 2 == 2 and is forwarded. The final check also sees 2, so the checker's result is returned. This is exactly what happens now. Second, overlap: validation A takes generation 2 and is still inside CheckPasswordOperation when validation B for "Summer2024!x" starts and takes generation 3. From then on A's remaining detection-method completions see 2 != 3 and are not forwarded. When A finishes it returns null and logs the discard. Under the present lines, A would have forwarded every method and returned its full result for the stale password.

The comments need to follow. The file header gains a sentence saying that an overtaken validation reports nothing further and returns null. The ValidatePassword summary lists the superseded case among the null returns. The lambda's comment now says it forwards only while the validation is current. The new fields and the helper get short summaries in the file's style. Nothing outside this class has to change: the interface members keep their signatures, and the container registration is untouched.

Tests should pin down several cases. Sequential validations still return the checker's result and forward every method. A fake checker that triggers a second ValidatePassword, or a Reset, from inside CheckPasswordOperation should make the outer call return null and forward no callbacks raised after that point. The no-policy case still returns an empty result. Settings loaded for one user must not be kept after Initialize for another user, which a fake settings provider can show by counting Load calls per domain.

@@ -2,7 +2,10 @@
  * Runs the Active Directory password checks for one user's password change. Initialize stores that
  * user's context and clears cached settings; ValidatePassword uses the context plus domain
  * settings loaded on first use to check a new password, reporting each finished detection method
- * through a callback; Reset drops both so the instance can serve another user.
+ * through a callback; Reset drops both so the instance can serve another user. A validation that is
+ * overtaken by a later ValidatePassword, Initialize or Reset call while it runs reports nothing
+ * further through its callback and returns null, so callers never see stale results for a password
+ * or user that is no longer current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         private readonly ILoggerService loggerService;
         private readonly IActiveDirectoryPasswordChecker passwordChecker;
         private readonly IReadonlyCompositeSettingsProvider settingsProvider;
+
+        /// <summary>
+        /// Guards initData, settings and validationGeneration against concurrent callers.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Incremented by every ValidatePassword, Initialize and Reset call; a validation only reports
+        /// while the value it took is still the latest.
+        /// </summary>
+        private long validationGeneration;
 
         /// <summary>
         /// Set by Initialize and cleared by Reset; while null, ValidatePassword performs no check
@@ -55,54 +68,89 @@
         /// </summary>
         public void Initialize(UserPasswordChangeContextData data)
         {
-            this.initData = data;
-            this.settings = null;
+            lock (this.stateLock)
+            {
+                this.initData = data;
+                this.settings = null;
+                this.validationGeneration++;
+            }
 
-            this.loggerService.Info(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"Initialize for: {this.initData.DomainName}\\{this.initData.Username}");
+            this.loggerService.Info(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"Initialize for: {data.DomainName}\\{data.Username}");
 
             if (data.GarsaviaPolicy == null)
             {
-                this.loggerService.Warn(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"User {this.initData.DomainName}\\{this.initData.Username} is not associated with a policy.");
+                this.loggerService.Warn(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"User {data.DomainName}\\{data.Username} is not associated with a policy.");
             }
 
-            this.loggerService.Info(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"User: {this.initData.DomainName}\\{this.initData.Username} is associated with Policy: {this.initData.GarsaviaPolicy?.DisplayName ?? "NULL"}");
+            this.loggerService.Info(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"User: {data.DomainName}\\{data.Username} is associated with Policy: {data.GarsaviaPolicy?.DisplayName ?? "NULL"}");
         }
 
         public void Reset()
         {
-            this.initData = null;
-            this.settings = null;
+            lock (this.stateLock)
+            {
+                this.initData = null;
+                this.settings = null;
+                this.validationGeneration++;
+            }
         }
 
         /// <summary>
-        /// Returns null when not initialized or when newPassword is null, empty or whitespace, an
-        /// empty result when the user has no policy, and otherwise the checker's result.
+        /// Returns null when not initialized, when newPassword is null, empty or whitespace, or when
+        /// a later ValidatePassword, Initialize or Reset call started while the check ran; an empty
+        /// result when the user has no policy; and otherwise the checker's result.
         /// currentPassword goes into the context as given, while newPassword is set as the user's
         /// password before the checker runs.
         /// </summary>
         public CheckPasswordOperationResult ValidatePassword(string currentPassword, string newPassword, Action<CompromiseDetectionMethod, IReadOnlyList<CheckPasswordResult>> detectionMethodChecksCompleted)
         {
             CheckPasswordOperationResult result = null;
-            if (this.initData != null)
+            UserPasswordChangeContextData data;
+            GarsaviaForAdCompositeSettings currentSettings;
+            long generation;
+            lock (this.stateLock)
             {
-                if (this.initData?.GarsaviaPolicy != null)
+                data = this.initData;
+                currentSettings = this.settings;
+                generation = ++this.validationGeneration;
+            }
+
+            if (data != null)
+            {
+                if (data.GarsaviaPolicy != null)
                 {
                     //Only check if password is not blank and not null
                     if (!string.IsNullOrWhiteSpace(newPassword))
                     {
-                        if (this.settings == null)
-                            this.settings = this.settingsProvider.Load(this.initData.DomainName);
+                        if (currentSettings == null)
+                        {
+                            currentSettings = this.settingsProvider.Load(data.DomainName);
+                            lock (this.stateLock)
+                            {
+                                // Keep the loaded settings only if the same user is still initialized.
+                                if (ReferenceEquals(this.initData, data) && this.settings == null)
+                                    this.settings = currentSettings;
+                            }
+                        }
 
-                        var context = new CheckPasswordOperationContext(this.settings, this.initData.GarsaviaPolicy, this.initData.UserInfo, currentPassword, false, false);
+                        var context = new CheckPasswordOperationContext(currentSettings, data.GarsaviaPolicy, data.UserInfo, currentPassword, false, false);
                         // Forwards each completed detection method and its results to the caller
-                        // as they finish; a null callback is skipped.
+                        // as they finish, as long as no later validation, Initialize or Reset has
+                        // superseded this one; a null callback is skipped.
                         context.CheckPasswordItemCompleted += (sender, args) =>
                         {
-                            detectionMethodChecksCompleted?.Invoke(args.DetectionMethod, args.Results);
+                            if (this.IsCurrentValidation(generation))
+                                detectionMethodChecksCompleted?.Invoke(args.DetectionMethod, args.Results);
                         };
                         context.User.Password = newPassword;
 
                         result = this.passwordChecker.CheckPasswordOperation(context);
+
+                        if (!this.IsCurrentValidation(generation))
+                        {
+                            this.loggerService.Info(LogEventCategory.PasswordChange, LogEventFunctionalArea.PasswordChange, $"Discarding superseded password check for: {data.DomainName}\\{data.Username}");
+                            return null;
+                        }
                     }
                     else
                     {
@@ -111,12 +159,24 @@
                 }
                 else
                 {
-                    this.loggerService.Warn(LogEventCategory.Client, LogEventFunctionalArea.Policy, $"User {this.initData.DomainName}\\{this.initData.Username} is not associated with a policy.");
+                    this.loggerService.Warn(LogEventCategory.Client, LogEventFunctionalArea.Policy, $"User {data.DomainName}\\{data.Username} is not associated with a policy.");
                     return new CheckPasswordOperationResult();
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True while no ValidatePassword, Initialize or Reset call has started since the validation
+        /// that took this generation.
+        /// </summary>
+        private bool IsCurrentValidation(long generation)
+        {
+            lock (this.stateLock)
+            {
+                return generation == this.validationGeneration;
+            }
+        }
     }
 }
